A project that has been saved and then unloaded cannot be reached again through the engineering service. The contract covers creating, saving, renaming and unloading projects, but it has no way to list saved projects, load one back into a session, or read a loaded project's device tree. Items can only be fetched one tag at a time, so a client that did not add them itself cannot rebuild the tree. Clients need to reopen saved projects, see whether unsaved changes exist, and browse items level by level. Existing hosts and clients of the current contract must keep working unchanged.

The contract takes a project through its life inside a session. CreateNewProject returns a ProjectData. BeginSaveProject and BeginSaveProjectAs persist the project, and EndSaveProjectAs returns the Guid of the copy. RenameProject changes the label, and UnloadProject drops the project. Nothing goes the other way. Once a project is saved and unloaded, its Guid cannot be passed to any operation that brings it back. The same is true of the Guid that EndSaveProjectAs returns. It names a saved copy that no call here can open.

The item side has a similar gap. GetProjectItem takes one uniqueDeviceTag and returns one ProjectItem, and GetChannelInfos describes the channels of one tag. A client can only build a tree if it already knows every tag. In practice that means it added the items itself, or it caught every OnProjectItemAdded callback. A client that attaches to a project later, or one that has just loaded a saved project, has no starting point.

Here is a concrete case. A client creates a project whose id is P, adds two devices and saves. Today UnloadProject(session, P) returns, and from then on P is a dead handle. With the new operations, the client calls GetSavedProjects(session) and gets a list that includes P's ProjectData. It calls BeginOpenProject(session, P), and EndOpenProject returns that ProjectData. After that, BeginAddProjectItem with projectId P works as it does for a newly created project. Then GetChildItems(session, P, null, null) returns the top-level items, and each item's tag can be passed back as parentUniqueDeviceTag to read the next level.

The obvious place for these operations would be IFAEngineeringServices itself. I decide against it. The service stub in the host implements that interface member by member, so every operation I add becomes a compile error there until someone writes it. The callback side is even tighter. FAEngineeringServicesClient implements IFAEngineeringServicesCallback directly, so a new callback such as a project-opened notice would break the client the same way. The wire contract of the existing endpoint also stays exactly as it is, and a client compiled against it keeps talking to any host.

That is why I put the new operations in a contract of their own, IFAProjectBrowsingServices. I place it in the same file and the same namespace, and it uses the same FA and FAService.FaultContracts types. A host can expose it on a second endpoint when it is ready, and clients that never use it are not affected. I also consider deriving it from IFAEngineeringServices so one endpoint would carry both. I reject that because the derived contract would have to repeat the duplex callback setup, and any host implementing it would have to implement everything at once. That defeats the purpose. The new contract is not duplex and declares no CallbackContract, because none of its operations need to notify anyone.

The operations follow the style of the existing file. GetSavedProjects(sessionId) returns List<ProjectData>, because ProjectData is already what the contract hands out for a project. Opening a project may take as long as saving one, so it uses the Begin/End pattern: BeginOpenProject carries OperationContract(AsyncPattern = true) and FaultContract(FAOperationFault), and EndOpenProject has no attribute and returns ProjectData. This matches the pattern the file already documents for EndSaveProject. GetChildItems takes the session, the project id, a parent tag and a parent channel id. These are the same coordinates BeginAddProjectItem uses to place a child, so what a client writes and what it reads line up. IsProjectModified(sessionId, projectId) returns a bool. With it, a client can ask before UnloadProject whether saving is needed, instead of saving every time.

Every new operation declares FAOperationFault and nothing else. FASaveProjectFault stays on BeginSaveProjectAs only. The comment there says it is the only operation in the contract that declares that fault, and the new operations are in a different contract, so the comment stays true.

Some semantics need to be fixed in the documentation, because the contract is all that hosts and clients share. GetChildItems needs a way to ask for the top of the project. I define a null parentUniqueDeviceTag to mean the top level, with parentChannelId ignored in that case. A known parent with no children gives an empty list. Each call returns one level only, so a large project is not serialized in one message. The tree is walked by calling again for each child's tag, using the channel ids that GetChannelInfos reports for that device. Opening a project that is already loaded, or that is not saved, is a failure, and the client sees it as FAOperationFault.

The callbacks need an explicit statement too. Opening a project loads many items at once. If the host raised OnProjectItemAdded for each one, a client that already handles those notices would treat the loaded devices as new additions. It might also receive them before EndOpenProject completes. I document on the callback interface that opening a project raises none of these notices for the items it loads, and that the client reads them through GetChildItems. The three existing callbacks keep their signatures and their one-way behaviour.

The existing contract also needs comments that point at the new one, so a reader who starts from IFAEngineeringServices can find it. The file header now says that saved projects are listed, reopened and read through the second contract, using the same ids and tags. The interface summary names where opening and browsing live. CreateNewProject gets a summary saying the project stays loaded until UnloadProject, like an opened one. BeginSaveProject gets a summary saying a saved project can be opened again after unloading. The BeginSaveProjectAs summary gains the note that the copy is listed like any saved project. UnloadProject points to IsProjectModified and BeginOpenProject. GetChannelInfos says its channel ids are the parentChannelId values used for adding and for reading children. GetProjectItem says that walking from the top goes through GetChildItems.

None of these comments change a signature or an attribute. Nothing in the existing interface is renamed or removed. CreateNewProject, RenameProject, GetChannelInfos and GetProjectItem keep exactly the shapes the client calls today. BeginSaveProject, BeginSaveProjectAs, BeginAddProjectItem, BeginRemoveProjectItem, BeginSetAddress and RenameDtm, together with their End halves, keep the shapes the stub service implements. System.Collections.Generic is already imported for List<string> in BeginSetAddress, so List<ProjectData> and List<ProjectItem> need no new using.

I also consider giving GetProjectItem an optional project id, or a batch form, to cover browsing. The first changes an existing signature. The second still requires knowing the tags beforehand, so neither closes the gap. A single call that returns the whole tree would be simpler for small projects. But it couples one message size to the project size, and the file already favours narrow calls keyed by tag and channel.

A host-side test should pin down the round trip. Create a project, add an item under the top parent, save, unload, then open. EndOpenProject should return a ProjectData for the same id. GetChildItems with a null parent should contain exactly that item, and IsProjectModified should be false right after opening. It should turn true after a BeginAddProjectItem. No OnProjectItemAdded should reach the callback during the open. Opening the same id twice should fault with FAOperationFault. The id returned by EndSaveProjectAs should appear in GetSavedProjects and be openable.

@@ -5,7 +5,8 @@
  * communication channel. The slower steps (saving, adding and removing items, setting addresses)
  * use the Begin/End asynchronous pattern, and the item changes carry a transactionId. The host
  * reports added, modified and removed items through one-way callbacks that name the session, the
- * project and the parent tag.
+ * project and the parent tag. Saved projects are listed, opened again and read level by level through
+ * a second contract, IFAProjectBrowsingServices, which takes the same session, project ids and tags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace FAService
 {
     /// <summary>
-    /// Engineering of projects: their life cycle and the devices (items) placed in them.
+    /// Engineering of projects: their life cycle and the devices (items) placed in them. Opening a
+    /// saved project and reading its items belong to IFAProjectBrowsingServices.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IFAEngineeringServicesCallback))]
     public interface IFAEngineeringServices
@@ -26,10 +28,18 @@
         [OperationContract]
         void Initialize(Guid sessionId);
 
+        /// <summary>
+        /// Creates an empty project and loads it into the session. It stays loaded until UnloadProject,
+        /// like a project opened through IFAProjectBrowsingServices.BeginOpenProject.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FAOperationFault))]
         ProjectData CreateNewProject(Guid sessionId);
 
+        /// <summary>
+        /// Saves the project. A saved project is listed by IFAProjectBrowsingServices.GetSavedProjects
+        /// and can be opened again after UnloadProject.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(FAOperationFault))]
         IAsyncResult BeginSaveProject(Guid sessionId, Guid projectId, AsyncCallback callback, object asyncState);
@@ -41,7 +51,8 @@
         bool EndSaveProject(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Saves a copy of the project under a new label and returns the copy's id.
+        /// Saves a copy of the project under a new label and returns the copy's id. The copy is listed
+        /// by IFAProjectBrowsingServices.GetSavedProjects like any saved project.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(FAOperationFault))]
@@ -54,6 +65,11 @@
         /// </summary>
         Guid EndSaveProjectAs(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Removes the project from the session. Whether it holds changes that are not saved yet can be
+        /// asked beforehand through IFAProjectBrowsingServices.IsProjectModified; a saved project can be
+        /// opened again through IFAProjectBrowsingServices.BeginOpenProject.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FAOperationFault))]
         bool UnloadProject(Guid sessionId, Guid projectId);
@@ -83,6 +99,10 @@
 
         void EndRemoveProjectItem(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// The channel ids given here are the parentChannelId values taken by BeginAddProjectItem and by
+        /// IFAProjectBrowsingServices.GetChildItems.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FAOperationFault))]
         CommunicationChannelInfo GetChannelInfos(Guid sessionId, string uniqueDeviceTag);
@@ -105,6 +125,10 @@
         [FaultContract(typeof(FAOperationFault))]
         void RenameDtm(Guid sessionId, Guid projectId, string uniqueDeviceTag, string newName);
 
+        /// <summary>
+        /// Gives one item by its tag. To walk a project from the top, IFAProjectBrowsingServices.GetChildItems
+        /// gives the items below a parent one level at a time.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FAOperationFault))]
         ProjectItem GetProjectItem(Guid sessionId, string uniqueDeviceTag);
@@ -115,7 +139,9 @@
     }
 
     /// <summary>
-    /// Notices of the host about the items of the projects.
+    /// Notices of the host about the items of the projects. Opening a project through
+    /// IFAProjectBrowsingServices.BeginOpenProject raises none of them for the items it loads; a client
+    /// reads those through GetChildItems.
     /// </summary>
     public interface IFAEngineeringServicesCallback
     {
@@ -132,4 +158,50 @@
         [OperationContract(IsOneWay = true)]
         void OnProjectItemRemoved(Guid sessionId, Guid projectId, string parentTag, string removedTag);
     }
+
+    /// <summary>
+    /// Reopening of saved projects and reading of their content. It is a contract of its own so that a
+    /// host of IFAEngineeringServices need not offer it; the session, project ids and tags are the same.
+    /// </summary>
+    [ServiceContract]
+    public interface IFAProjectBrowsingServices
+    {
+        /// <summary>
+        /// Lists the saved projects that can be opened in the session.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FAOperationFault))]
+        List<ProjectData> GetSavedProjects(Guid sessionId);
+
+        /// <summary>
+        /// Loads a saved project into the session. Afterwards it is engineered through
+        /// IFAEngineeringServices like a project from CreateNewProject and unloaded by UnloadProject.
+        /// A project that is already loaded, or that is not saved, cannot be opened.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(FAOperationFault))]
+        IAsyncResult BeginOpenProject(Guid sessionId, Guid projectId, AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Gives the data of the opened project, as CreateNewProject does for a new one.
+        /// </summary>
+        ProjectData EndOpenProject(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Gives the items placed directly under channel parentChannelId of the device
+        /// parentUniqueDeviceTag. With parentUniqueDeviceTag null the top level items of the project are
+        /// given and parentChannelId is ignored. A parent without children gives an empty list; the
+        /// children of each item are read by a further call with its tag.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FAOperationFault))]
+        List<ProjectItem> GetChildItems(Guid sessionId, Guid projectId, string parentUniqueDeviceTag, string parentChannelId);
+
+        /// <summary>
+        /// Tells whether the loaded project holds changes that are not saved yet.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FAOperationFault))]
+        bool IsProjectModified(Guid sessionId, Guid projectId);
+    }
 }
